When the vessel type changes while a certificate search is still waiting for the service, the lookup accepts the answer for the previous type. The user then sees certificates filtered by a type that no longer applies, and can pick one that does not belong. A search should only deliver matches for the vessel type in force when its answer arrives. If the type has moved on, the same text should be searched again for the new type, unless the search has been cancelled, in which case it should end as cancelled. Searches with no type change must behave as now, with a single service call.

The search puts `_vesselTypeId` into the `SearchCertificatesRequest` at the moment of the call and then awaits the service. When the answer comes back, the only question asked is whether it is null. Nothing checks that the id sent is still the id held, although the `VesselTypeId` setter can run during that wait. The setter assigns the value and raises the property notification, and its own comment says it starts no new search. An answer for the old type is therefore wrapped and returned as if it were current.

Take the text "safety" with type "A1" in place, and suppose the type becomes "B2" before the service replies. Under the present lines the request carries "A1", and if the reply holds 7 certificates, the result is one page of 7 records for "A1" while `VesselTypeId` reads "B2". Under the new lines that reply is dropped, a second request goes out with "safety" and "B2", and its matches are what comes back. If the type stays "A1" throughout, there is one request and the same 7 records as today.

I want the correction inside the search itself, because that is where the id sent and the id held can be compared. Starting a search from the setter is the other obvious place, but the setter has neither the typed text nor a cancellation token at hand. It would also change what a plain assignment does when no search is running. Returning an empty result for an outdated answer would be simpler still, yet the user would see no matches for text that may well have some under the new type, and would have to type again to find out.

So the service call moves into a private method that copies the id into a local, sends that local, and compares it with the field after the await. When they match it returns the wrapped list; when they differ it goes round again. A loop is needed rather than a single retry, since the type could change a second time during the repeated call. Each further call needs another change during the wait, so the loop settles as soon as the id does.

The comparison is by string value, which gives sensible answers in the odd cases. Assigning "A1" over "A1" still raises the notification but costs no extra call. Moving from "A1" to "B2" and back to "A1" before the reply arrives accepts that reply, which is right because it was filtered by the id now held. A null id is still sent through unchanged, and null compared with null counts as no change. A null response for the current type still becomes the empty result, while a null response for an outdated type leads to a new search like any other outdated answer.

Cancellation needs some care. The token already goes to the service with every call, but I do not want an outdated and cancelled search to rely on the service noticing before it does more work. Checking the token just before a repeat ends it with the usual `OperationCanceledException`. That check is reached only when the answer is outdated, so a reply for the current type is handled as before even if the token has been cancelled by then. The base class probably copes with this exception already, since a service call given the same token can be expected to raise it, but that still has to be checked.

Two comments become false and have to follow. The description at the top says a change of `VesselTypeId` affects only later searches, which will no longer hold for one in progress. The setter comment is right that assignment starts nothing by itself, but it should say that a search already waiting will be repeated for the new id. A list delivered before the change is left alone, and I keep that outside this work.

A test should hold the service reply open, change the type, release the reply, and assert that the second request carries the new id and only its matches are returned. Others should pin one call when the type is unchanged or reassigned to the same value, a further repeat after a second change, and no second call once an outdated search is cancelled. An error from the first call should still surface as it does now, even if the type changed meanwhile.

@@ -1,8 +1,9 @@
 /*
  * Runs a certificate search for a lookup control. Typed text goes to the vessel service's
  * certificate search along with the stored vessel type id, and each certificate returned is
- * wrapped for display. The constructor may seed a selection. GetItems reads the vessel type id
- * when it is called, so changing VesselTypeId affects only later searches.
+ * wrapped for display. The constructor may seed a selection. A search only delivers matches for
+ * the vessel type id held when the response arrives: changing VesselTypeId while a search is
+ * waiting makes it search again with the new id. Results already delivered are not refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,29 @@
         }
 
         /// <summary>
+        /// Returns the wrapped matches for the vessel type id held when the response arrives. If
+        /// the id changed while waiting, the response is dropped and the same text is searched
+        /// again. A null response for the current id gives null.
+        /// </summary>
+        private async Task<List<CertificateLookupWrapper>> SearchForCurrentVesselType(string searchText, CancellationToken token)
+        {
+            while (true)
+            {
+                var requestedTypeId = _vesselTypeId;
+                var certificates = await VMService.DataService.VesselServiceCoreAPI.SearchCertificates(new SearchCertificatesRequest() { SearchText = searchText, VesselTypeId = requestedTypeId }, token);
+
+                // Compared by value, so assigning the same id again does not repeat the call.
+                if (requestedTypeId == _vesselTypeId)
+                {
+                    return certificates == null ? null : certificates.Select(x => new CertificateLookupWrapper(x)).ToList();
+                }
+
+                // The response is outdated; do not search again for a cancelled request.
+                token.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
         /// Empty text makes no service call. All matches come back as one page whose size equals
         /// the count, e.g. 7 results give 1 page, 7 records, page size 7.
         /// </summary>
@@ -45,11 +69,10 @@
         {
             if (!string.IsNullOrEmpty(searchText))
             {
-                var certificates = await VMService.DataService.VesselServiceCoreAPI.SearchCertificates(new SearchCertificatesRequest() { SearchText = searchText, VesselTypeId = _vesselTypeId }, token);
+                var certificateList = await SearchForCurrentVesselType(searchText, token);
                 // A null response falls through to the empty result rather than throwing.
-                if (certificates != null)
+                if (certificateList != null)
                 {
-                    var certificateList = certificates.Select(x => new CertificateLookupWrapper(x)).ToList();
                     return new ScrollResult<List<CertificateLookupWrapper>>(certificateList, 1, certificateList.Count, certificateList.Count, 1);
                 }
             }
@@ -63,7 +86,8 @@
             set
             {
                 // The setter assigns the value and raises the change notification even when the
-                // value is unchanged. It does not start a new search.
+                // value is unchanged. It does not start a search by itself, but one that is still
+                // waiting for the service is repeated when the id it sent no longer matches.
                 _vesselTypeId = value;
                 RaisePropertyChanged(() => VesselTypeId);
             }
